Two actions on the bank reconciliation screen overwrite movements from a file, and neither lets the user check what is about to happen. Restoring from a ZIP asks for confirmation before any file is chosen, so picking the wrong backup uploads it at once. Importing a bank file replaces the whole Ellos list and saves it with no question.

Ask at the moment of replacement in both cases. The restore question should state the chosen file's name and size, with a single confirmation. Cancelling the file picker or answering no must leave everything as it is.

I start with the restore button. Its handler calls CajaAlerta.Mostrar with a warning that the records will be erased and replaced by the contents of "el archivo que proporcione", and only after Aceptar does it create the OpenFileDialog. When ShowDialog returns true it goes straight to WebClient, uploads the file and calls ProcesoImportar. The one question the user gets is therefore about a file that has not been picked yet.

That order is the weakness. Backups sit side by side in a folder, usually with similar names, and a slip in the picker is easy. Today the picker's own confirmation is the last step before the upload, and nothing on the screen repeats what was chosen. The confirmation is there, but it comes too early to catch the mistake that matters most.

The bank file import has a plainer gap. Its Click_Importar handler casts the sender to ListaConciliacionBancaria, assigns it to _lEllos and calls GuardarMovimientos immediately. The existing comment says that the imported list replaces _lEllos entirely. So one action that replaces movements asks at the wrong time, and the other does not ask at all.

For the restore I could keep the first warning and add a second one after the picker. I decide against that, because two questions in a row for one operation teach people to click through both. Moving the picker to the front gives a single question with the real file in it, and the number of steps stays the same. The wording stays close to the present text, with the file description in place of the vague phrase.

Silverlight only lets OpenFileDialog open in response to a user action. Today that action is the click on the alert's button; now it becomes the mouse release on btnRecuperar, which is also user initiated. The later use of the file is not a new pattern either: opf.File.OpenRead() already runs inside OpenWriteCompleted, well after the picker has closed. Holding the FileInfo in archivo until the answer arrives therefore relies on nothing that the present upload does not already rely on.

If the user cancels the picker, ShowDialog gives false and the handler returns before any question appears. If the user picks a file and answers no, the callback does nothing, because the upload stays inside the existing check for enumTipoBotonAlerta.Aceptar. In both cases no WebClient is created. The upload itself keeps its sequence: PushData, closing the stream, ProcesoImportar, with the same address and the same file name in the query.

I want the size beside the name because it is a cheap hint that a backup is the wrong one, or empty. I round up to whole kilobytes so a small file never reads as zero. A file named cuentas.zip with 2500 bytes gives (2500 + 1023) / 1024, which is 3, so the question says "cuentas.zip (3 KB)". A file with no bytes gives 1023 / 1024, which is 0, and reads "0 KB". I don't refuse an empty file; showing the figure is enough for the user to stop.

Comparing the same choice both ways: today, accepting the generic warning and then picking cuentas.zip starts the upload without another word. With the new order, picking cuentas.zip uploads nothing by itself; the question appears with its name and size, and only Aceptar leads to OpenWriteAsync. Cancelling the picker today comes after having accepted a warning about erasing records, which is an odd thing to be asked to accept first; now it simply ends the action.

For the bank import, the handler receives a finished list and not the file, so I have no name to show there. The question instead says what is lost, namely all the movements in ELLOS. I keep the cast outside the callback, so a sender of the wrong type still fails at the same point as today. The assignment to _lEllos and the call to GuardarMovimientos move together inside the Aceptar branch, since changing the list without saving it would leave the screen showing something the user had declined.

One cost is that the import asks even when Ellos is empty. I accept that: the prompt is one click, and a condition on the list's contents would add a rule that users have to guess at. Whether the import window closes itself before or after raising Click_Importar still has to be checked, because the alert should be reachable above it. It is probably fine, given that the alert is a modal of the same toolkit, but I want to see it on the screen.

I write each alert in place, in the same lambda style as the present restore handler. A shared confirmation helper would save a few lines, but the two messages and bodies differ and the rest of the call is short. Only the description of the file gets its own small private method, because the rounding deserves a name and a comment. It needs System.IO for FileInfo. The constructor's signature does not change, so the place where Principal creates the screen with new EstadosCuentaConciliar() keeps working.

A test should pin down the answers more than the wording. For the restore: a cancelled picker raises no question, a no produces no upload, and a yes uploads exactly the file that was named. For the import: after a no, _lEllos is still the same instance and GuardarMovimientos has not run; after a yes, _lEllos is the imported list and the save runs once. The size text is worth checking at 0, 1, 1024 and 1025 bytes, which should read 0, 1, 1 and 2 KB.

@@ -5,10 +5,13 @@
  * the totals fields, company and branch selection, import and restore actions, links to related
  * screens and the verifier report. Deleting a row that has already been saved removes it from its
  * section's list and then saves that list again. The Loaded handler sets up the host page while
- * _cargo is false; otherwise it calls perdioFocoCuentaContable.
+ * _cargo is false; otherwise it calls perdioFocoCuentaContable. The two actions that replace
+ * movements from a file, the bank file import and the ZIP restore, ask for confirmation once the
+ * new contents are known and before anything is replaced.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -164,12 +167,22 @@
                     EstadosCuentaConciliarImportarArchivoBanco importarArchivo = new EstadosCuentaConciliarImportarArchivoBanco(cboEmpresas.SelectedId, cboSucursales.SelectedId, controlNivel.ObtenerIdSeleccionado(true),(DateTime)indicacionesConsolidacion.FechaInicio,(DateTime)indicacionesConsolidacion.FechaFin);
                     importarArchivo.Click_Importar += (ims, ima) =>
                         {
-                            // The import event's sender is the imported list, and it replaces
-                            // _lEllos entirely before GuardarMovimientos runs. The Ellos paginator
-                            // lambdas read _lEllos each time they run, so paging then uses the new
-                            // list.
-                            _lEllos = (ListaConciliacionBancaria)ims;
-                            this.GuardarMovimientos();
+                            // The import event's sender is the imported list. Once the user
+                            // accepts, it replaces _lEllos entirely before GuardarMovimientos runs.
+                            // The Ellos paginator lambdas read _lEllos each time they run, so
+                            // paging then uses the new list.
+                            ListaConciliacionBancaria importados = (ListaConciliacionBancaria)ims;
+                            CajaAlerta.Mostrar("Se sustituirán todos los movimientos de ELLOS por los del archivo importado. ¿desea continuar?",
+                                enumTipoAlerta.Excluyente, enumTipoSecuenciaBotones.SiNo,
+                                (bs, ba) =>
+                                {
+                                    // Any other answer keeps the current list and saves nothing.
+                                    if ((enumTipoBotonAlerta)bs == enumTipoBotonAlerta.Aceptar)
+                                    {
+                                        _lEllos = importados;
+                                        this.GuardarMovimientos();
+                                    }
+                                });
                         };
                     importarArchivo.Show();
                  };
@@ -200,9 +213,20 @@
 
             btnRecuperar.MouseLeftButtonDown += (s, a) => { a.Handled = true; };
             btnRecuperar.MouseLeftButtonUp += (ss, aa) => { 
-                // Asks for confirmation first, because the restore replaces the existing records
-                // with the contents of the chosen file.
-                CajaAlerta.Mostrar("Se Borrarán los registos y se sustituiran por los contenidos en el archivo que proporcione. ¿desea continuar?",
+                // The file is chosen before the question, so that the question can name it.
+                OpenFileDialog opf = new OpenFileDialog();
+                opf.Multiselect = false;
+                opf.Filter = "Archivo Comprimido ZIP(*.zip)|*.zip";
+                // ShowDialog returns a nullable bool, and it is false when the user cancels, so
+                // nothing is asked or uploaded then.
+                if (!opf.ShowDialog().Value)
+                {
+                    return;
+                }
+                FileInfo archivo = opf.File;
+                // Asks for confirmation before uploading, because the restore replaces the
+                // existing records with the contents of the chosen file.
+                CajaAlerta.Mostrar("Se Borrarán los registos y se sustituiran por los contenidos en el archivo " + DescribirArchivo(archivo) + ". ¿desea continuar?",
                     enumTipoAlerta.Excluyente, enumTipoSecuenciaBotones.SiNo,
                     (bs, ba) =>
                     {
@@ -210,29 +234,21 @@
                         // it is.
                         if ((enumTipoBotonAlerta)bs == enumTipoBotonAlerta.Aceptar)
                         {
-                            OpenFileDialog opf = new OpenFileDialog();
-                            opf.Multiselect = false;
-                            opf.Filter = "Archivo Comprimido ZIP(*.zip)|*.zip";
-                            // ShowDialog returns a nullable bool, and it is false when the user
-                            // cancels, so nothing is uploaded then.
-                            if (opf.ShowDialog().Value)
+                            var wc = new WebClient();
+                            // Once the upload stream is open, PushData copies the selected
+                            // file into it. Closing the stream finishes the WebClient write
+                            // request, and ProcesoImportar runs after that.
+                            wc.OpenWriteCompleted += (s, a) =>
                             {
-                                var wc = new WebClient();
-                                // Once the upload stream is open, PushData copies the selected
-                                // file into it. Closing the stream finishes the WebClient write
-                                // request, and ProcesoImportar runs after that.
-                                wc.OpenWriteCompleted += (s, a) =>
-                                {
-                                    PushData(opf.File.OpenRead(), a.Result);
-                                    a.Result.Close();
-                                    this.ProcesoImportar();
-                                };
-                                // The upload goes to the server's Config/FileUploadMethod
-                                // endpoint, with the chosen file's name in the query string.
-                                var uri = new UriBuilder(Tools.ServerUri() + "Config/FileUploadMethod");
-                                uri.Query = "sessionId=file&Filename=" + opf.File.Name;
-                                wc.OpenWriteAsync(uri.Uri);
-                            }
+                                PushData(archivo.OpenRead(), a.Result);
+                                a.Result.Close();
+                                this.ProcesoImportar();
+                            };
+                            // The upload goes to the server's Config/FileUploadMethod
+                            // endpoint, with the chosen file's name in the query string.
+                            var uri = new UriBuilder(Tools.ServerUri() + "Config/FileUploadMethod");
+                            uri.Query = "sessionId=file&Filename=" + archivo.Name;
+                            wc.OpenWriteAsync(uri.Uri);
                         }
                     });            
         
@@ -292,6 +308,13 @@
                 ServiciosConciliaciones.GuardarParamVerifConciliacionBancaria(parametrosReporte, (ss, aa) => { busy_estado_cuenta.IsBusy = false; });
                 busy_estado_cuenta.IsBusy = true;
             };
+        }
+
+        // Name and size of a chosen file, for the restore question. The size is rounded up to whole
+        // KB, so only an empty file reads 0 KB.
+        private static string DescribirArchivo(FileInfo archivo)
+        {
+            return string.Format("{0} ({1:N0} KB)", archivo.Name, (archivo.Length + 1023) / 1024);
         }
 
         /// <summary>
